A stack of pickup plants is meant to be one plant, but the game treats its blocks separately. Picking up any block pays out for the height of the whole stack yet removes only that block, so a stack of three yields more than three items. Trampling the foot leaves the upper blocks hanging. Picking up any block should harvest the whole stack once, and trampling should bring all of it down with the destroy effect on each block. The prompt and the amount received should follow the stack's actual height, never below the configured minimum.

The mismatch sits in TryPickup. The count is the larger of the block's Meta and the first Harvest drop's MinCount, and Meta is the height of the whole vertical run, because UpdateColumnHeight writes that height into every block of the run. After a successful transfer, though, only _blockPos becomes air. The payout is priced per plant and the removal is done per block, so the rest of the plant stays behind to be paid for again.

Take a run at y 10 to 12 with Meta 3 everywhere and a MinCount of 1. Picking the block at y 12 gives 3 items and clears y 12 only. Once the remaining run is recounted it has Meta 2, so y 11 gives 2 more, and y 10 then gives 1. Three plant blocks turn into 6 items. Starting from the middle gives 3, then 1 for each leftover single, which is 5. The total depends on the order of picking, which nobody would design on purpose.

Two repairs are possible. One is to pay for a single block and remove a single block. The other is to keep the payout as it is and remove everything it pays for. I prefer the second, because the prompt already announces the full height and the stored Meta exists to describe the run as a unit. Paying per block would make that Meta pointless for harvesting and would change the number a player reads on a healthy stack.

Trampling has the same per-block flaw in CanFallThrough. When a living entity passes through a block whose neighbour below is neither air nor a growable plant, the destroy effect plays and that one position becomes air. For the run at y 10 to 12 standing on ground at y 9, passing through y 10 clears y 10 and leaves y 11 and 12 hanging. The block at y 11 then has air beneath it, so the condition no longer holds for it and it cannot be trampled at all. If a stack is one plant for harvesting, it should be one plant here too.

Both operations need to know where the run starts and ends, and UpdateColumnHeight already works that out, but only in local variables. I move that walk into FindColumn, which returns a small private value, PlantColumn, holding x, z and the lowest and highest y. Inclusive ends seem easier to use than the present bottom and top, which both stop one past the run. With more than one caller, an off-by-one there would delete a block of ground or leave a stalk standing.

The limits have to survive the move exactly. Today the downward walk tests bottom while it is above 1, so the lowest block it can add is at y 2; the upward walk tests top while it is below 256, so the highest is at y 255. Stepping from inclusive ends, the equivalent conditions are Lowest greater than 2 and Highest less than 255. The starting block still counts unconditionally, as the initial height of 1 does now, so the height is never below 1.

I then have to choose between Meta and the live run as the source of the count. Removal must use the live run, since it needs positions. If the payout kept reading Meta, the two could disagree whenever Meta is out of date. So GetHarvestCount takes the column that was just found and returns the larger of its height and MinCount. In TryPickup the same PlantColumn value feeds both the count and the removal, so what is paid for is exactly what disappears.

That choice has a visible effect on stacks whose Meta has not been brought up to date. A run of three whose blocks still carry Meta 0, with a MinCount of 1, currently prompts for 1 and gives 1 per block. It will prompt for 3, give 3 and clear all three. With Meta 0 and a MinCount of 0, the present code offers nothing, whereas a single plant will now offer 1. I consider that right, because a recount would give the same block a Meta of 1 anyway.

MinCount keeps its role as a floor, but it now applies once per plant. A run of two with a MinCount of 5 gives 5 in total, where today each block gives 5 when picked. That follows from treating the stack as one harvest. The comparison with zero in both methods is always true under the new count; I leave it in place, as it is harmless and keeps the surrounding structure unchanged.

Order matters during removal. Setting a block to air probably notifies its vertical neighbours, and a notification in the same column leads to a recount that writes Meta back to whatever blocks remain. Clearing from the highest y down means the remainder is always one unbroken run, so any recount in between sees a consistent plant, and the next step replaces those blocks with air. This relies on SetBlockRPC calls taking effect in the order they are made. That is probably so, but it should be checked on a remote client, where a late Meta write would be able to put a plant back.

For trampling I play OnBlockDestroyedEffect for each block before clearing the run, passing that block's own value, position and light brightness rather than reusing those of the block the entity touched. Light can differ along a tall stack, and the effect is tied to a position. The entity id still comes from the entity that passed through, and the condition deciding whether trampling happens at all stays exactly as it is. A trampled plant still yields no items through this code.

The transfer in TryPickup keeps its behaviour. If it fails, nothing is removed, so a full inventory cannot destroy a stack. If it succeeds only partly, the remainder left in stack is dropped at the player as before. The removal stays inside the success branch and ahead of the drop. UpdateColumnHeight also goes on writing the height into Meta for every block, because other code or saved worlds may read it, and it is not this change's place to retire it.

The class keeps its name and public parameterless constructor, which matters because the XML loader creates blocks through TypeTableFactory by name. Everything new is private to the plant class. The header comment has to move with the behaviour too, since it says Meta is the harvest count, and so do the comments beside the prompt, the payout and the trampling, which speak of Meta or of a single block.

Tests should pin a run at y 10 to 12 picked from the bottom, the middle and the top: each case gives one stack of 3 and leaves all three positions as air, with the block at y 9 untouched. A failed transfer should leave all three standing. Further cases worth having are a stale Meta of 0 on a run of three, a MinCount larger than the height, a single block, and trampling at y 10 with solid ground beneath, which should play three effects and clear the run. A different plant directly above the run should survive every one of these.

@@ -1,8 +1,9 @@
 /*
  * Defines a harvestable plant column, a damage descriptor, two neighbour-reactive blocks, and the
  * name table used by NamedInstanceFactory. PickupPlantBlock keeps the Meta of every block in a
- * vertical run of itself equal to the run's height. It then uses that Meta as the harvest count
- * when the player picks a block up into the bag and belt. SupportDependentBlock turns to air when
+ * vertical run of itself equal to the run's height. Such a run counts as one plant: picking up any
+ * block of it harvests the whole run into the bag and belt, with the run's height as the harvest
+ * count, and trampling it destroys the whole run. SupportDependentBlock turns to air when
  * the block beneath stops being solid. WoodDoorBlock redirects a door's upper half to the block
  * below before reading its secure tile entity. TypeTableFactory supplies the Type and encoded-name
  * pairs that CreateInstanceByName scans when the runtime cannot resolve a name.
@@ -15,6 +16,24 @@
     CanPickUp = true;
   }
   protected static string PropBabyPlant = "BabyPlant";
+  /// <summary>
+  /// One vertical run of this plant. Lowest and Highest are the y of its end blocks, both
+  /// inclusive, so a single block has Lowest equal to Highest and a Height of 1.
+  /// </summary>
+  private struct PlantColumn {
+    public int X;
+    public int Z;
+    public int Lowest;
+    public int Highest;
+    public int Height {
+      get {
+        return Highest - Lowest + 1;
+      }
+    }
+    public Vector3i GetPosition(int _y) {
+      return new Vector3i(X, _y, Z);
+    }
+  }
   public override void CollectBlockBounds(BlockValue _blockValue, int _x, int _y, int _z, float _distortedY, List<UnityEngine.Bounds> _result) {
     // Trims 0.2 from each side but keeps full height, so a block at (0,0,0) spans 0.2 to 0.8 in x
     // and z and 0 to 1 in y.
@@ -35,11 +54,10 @@
     }
     int belowType = _world.GetBlock(_x, _y - 1, _z).Type;
     // A living entity passing through tramples the plant unless the block below is air (type 0) or
-    // another growable plant. When trampled, the destroy effect plays and the block becomes air.
+    // another growable plant. When trampled, the destroy effect plays on every block of the column
+    // and the whole column becomes air, so no upper part is left hanging.
     if (belowType > 0 && !Block.BlocksById[belowType].HasTag(BlockTags.GrowablePlant)) {
-      Vector3i pos = new Vector3i(_x, _y, _z);
-      OnBlockDestroyedEffect(_world, _blockValue, pos, _world.GetLightBrightness(pos), GetTextureColor(_blockValue, BlockFace.West), _e.EntityId);
-      _world.SetBlockRPC(pos, BlockValue.Air);
+      TrampleColumn(_world, FindColumn(_world, new Vector3i(_x, _y, _z)), _e);
     }
     return true;
   }
@@ -50,37 +68,61 @@
       UpdateColumnHeight(world, _myBlockPos);
     }
   }
+  private PlantColumn FindColumn(GameWorld _world, Vector3i _pos) {
+    // The block at _pos always belongs to its own column. The walk then takes in the contiguous
+    // blocks with the same id below it, down to y 2, and above it, up to y 255.
+    PlantColumn column = new PlantColumn();
+    column.X = _pos.x;
+    column.Z = _pos.z;
+    column.Lowest = _pos.y;
+    column.Highest = _pos.y;
+    while (column.Lowest > 2 && _world.GetBlock(_pos.x, column.Lowest - 1, _pos.z).Type == BlockId) {
+      column.Lowest--;
+    }
+    while (column.Highest < 255 && _world.GetBlock(_pos.x, column.Highest + 1, _pos.z).Type == BlockId) {
+      column.Highest++;
+    }
+    return column;
+  }
   private void UpdateColumnHeight(GameWorld _world, Vector3i _pos) {
-    // Counts this block plus the contiguous blocks with the same id below it (while y stays above
-    // 1) and above it (while y stays below 256).
-    int height = 1;
-    int bottom = _pos.y - 1;
-    while (bottom > 1 && _world.GetBlock(_pos.x, bottom, _pos.z).Type == BlockId) {
-      bottom--;
-      height++;
-    }
-    int top = _pos.y + 1;
-    while (top < 256 && _world.GetBlock(_pos.x, top, _pos.z).Type == BlockId) {
-      top++;
-      height++;
-    }
-    // bottom and top each end one past the run, so only the run itself is rewritten. Example: for
-    // a run at y 10 to 12 updated from 11, bottom ends at 9, top at 13 and height at 3, so all
-    // three blocks get Meta 3.
-    for (int y = bottom + 1; y < top; y++) {
-      BlockValue value = _world.GetBlock(_pos.x, y, _pos.z);
-      value.Meta = (byte)height;
-      _world.SetBlockRPC(new Vector3i(_pos.x, y, _pos.z), value);
-    }
+    // Rewrites the run itself and nothing else. Example: for a run at y 10 to 12 updated from 11,
+    // Lowest is 10, Highest is 12 and Height is 3, so all three blocks get Meta 3.
+    PlantColumn column = FindColumn(_world, _pos);
+    for (int y = column.Lowest; y <= column.Highest; y++) {
+      BlockValue value = _world.GetBlock(column.X, y, column.Z);
+      value.Meta = (byte)column.Height;
+      _world.SetBlockRPC(column.GetPosition(y), value);
+    }
+  }
+  private int GetHarvestCount(Block.DropEntry _drop, PlantColumn _column) {
+    // One harvest covers the whole column, so MinCount is a floor per plant and not per block. The
+    // height is taken from the world and not from Meta, so it always matches the blocks removed.
+    return GameUtils.MaxInt(_column.Height, _drop.MinCount);
+  }
+  private void RemoveColumn(GameWorld _world, PlantColumn _column) {
+    // Clears from the top down, so the blocks still standing form one unbroken run whenever a
+    // neighbour change makes them recount their height.
+    for (int y = _column.Highest; y >= _column.Lowest; y--) {
+      _world.SetBlockRPC(_column.GetPosition(y), BlockValue.Air);
+    }
+  }
+  private void TrampleColumn(GameWorld _world, PlantColumn _column, Entity2 _e) {
+    // Every block plays the effect with its own value and light, before any of them is cleared.
+    for (int y = _column.Highest; y >= _column.Lowest; y--) {
+      Vector3i pos = _column.GetPosition(y);
+      BlockValue value = _world.GetBlock(pos.x, pos.y, pos.z);
+      OnBlockDestroyedEffect(_world, value, pos, _world.GetLightBrightness(pos), GetTextureColor(value, BlockFace.West), _e.EntityId);
+    }
+    RemoveColumn(_world, _column);
   }
   public override string GetActivationText(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityAlive _entityFocusing) {
     List<Block.DropEntry> drops = null;
     int count = 0;
     // Only the first Harvest drop entry is used, so that list must hold at least one entry. The
-    // count is the larger of Meta (the column height) and MinCount; Meta 3 with MinCount 1 gives
-    // 3.
+    // count is the larger of the column's current height and MinCount; a column of 3 with MinCount
+    // 1 gives 3, whichever of its blocks is focused.
     if (itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out drops)) {
-      if ((count = GameUtils.MaxInt(_blockValue.Meta, drops[0].MinCount)) > 0) {
+      if ((count = GetHarvestCount(drops[0], FindColumn(_world, _blockPos))) > 0) {
         return string.Concat(new object[] { "Press <{0}> to pick up ", count, " ", drops[0].ItemName });
       }
     }
@@ -91,8 +133,10 @@
     int count = 0;
     if (itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out drops)) {
       // Uses the same count rule as GetActivationText, so the prompt and the amount picked up
-      // agree.
-      if ((count = GameUtils.MaxInt(_blockValue.Meta, drops[0].MinCount)) > 0) {
+      // agree. The column found here is also the one removed below, so the player is paid once for
+      // exactly the blocks that disappear.
+      PlantColumn column = FindColumn(_world, _blockPos);
+      if ((count = GetHarvestCount(drops[0], column)) > 0) {
         InventoryField stack = new InventoryField(ItemBase.GetItem(drops[0].ItemName), count);
         // The stack goes into the crafting UI's bag and quick-access grids without refreshing
         // them; both grids are refreshed only after a successful transfer.
@@ -100,10 +144,10 @@
           NGuiInvGridCrafting.Instance.uiBag.UpdateContent();
           NGuiInvGridCrafting.Instance.uiQuickAccess.UpdateContent();
           _player.PlayOneShot("item_pickup");
-          // The block is removed only after a successful transfer. Whatever the transfer left in
-          // stack, which is passed by ref, is dropped at the player's position with the standard
-          // dropped-item lifetime.
-          _world.SetBlockRPC(_blockPos, BlockValue.Air);
+          // The whole column is removed, and only after a successful transfer. Whatever the
+          // transfer left in stack, which is passed by ref, is dropped at the player's position
+          // with the standard dropped-item lifetime.
+          RemoveColumn(_world, column);
           if (!stack.IsEmpty()) {
             _world.GetGameManager().DropEntityItemServer((int)stack.itemValue.rawData, stack.count, _player.GetPosition(), UnityEngine.Vector3.zero, new UnityEngine.Vector3(0.5f, 0f, 0.5f), BlockConstants.DroppedItemLifetime, _player.BelongsPlayerId);
             _player.PlayOneShot("itemdropped");
